The keyboard shortcut panel draws some rows wrongly. Every space in a row's key text starts a new key cap. So "Numpad 5" shows as two caps, "Numpad" and "5", and "Right Click" shows as "Right" and "Click". The "(hold)" qualifier on the snap and axis-lock rows also shows as a key cap, as if it were a key to press. Multi-word key names should appear as one cap. Hold-style qualifiers should read as a note beside the keys, not as a key. Genuinely separate keys, such as the W A S D camera row, must stay separate caps.

Each row's key text is turned into labels by a tokenizer that BuildRow enumerates. The tokenizer ends a token at every space, and it emits "+" and "/" as separators. BuildRow then gives each token the key-cap class unless the token is exactly "+" or "/". The space rule is the whole problem. It treats a space as "these are different keys", but the rows use spaces for three different things.

Some examples show how the present code behaves. "Numpad 5" yields "Numpad" and "5" as two key caps, and a comment in the tokenizer even records this. "Right Click" yields "Right" and "Click". "Shift (hold)" yields "Shift" and "(hold)" as two key caps. The modifier-based snap row gives the same result with the modifier label in front. Only "W A S D" really means four keys. In that row the space-split output of four caps is correct.

So the meaning of a space depends on the words around it, and the tokenizer has to look at the text between separators as a whole. I split the work in two. The outer pass still walks characters and cuts the input at "+" and "/". It now also recognises a parenthesised run as a note. Each chunk between separators goes to a second step that decides whether the chunk is one key name or several single keys.

The rule for that second step is as follows. If every space-separated word in the chunk is exactly one character long, each word becomes its own key. That keeps "W A S D" as four caps and "E / Q" as two. Otherwise the words are joined back with single spaces into one key name. That makes "Numpad 5", "Right Click" and "Delete" each a single cap. The rule fits every row this class builds. The only row with several keys separated by plain spaces is made of single letters. Every multi-word row is a named key.

I considered the alternative of changing the Row data to carry explicit key lists. It would touch every row definition and the Row struct. It would also need a second authoring format, while the string format reads well as it is. Another option is to rewrite the camera row as "W / A / S / D". That changes what users see, adding three separators, and it still leaves the "(hold)" problem. The chunk rule fixes all the affected rows without changing a single row string.

Parenthesised qualifiers need their own token kind. A plain string can no longer say whether it is a key, a separator or a note. The check in BuildRow, part == "+" || part == "/", would also misfire on a note. I introduce a small private token struct with a text and a kind: key, separator or note. This follows the style of the existing private readonly Row struct. The tokenizer yields these, and BuildRow switches on the kind instead of comparing strings.

There is a styling question for notes. I am fairly sure the stylesheet defines "shortcut-overlay__key-sep" for the plain-text separators. I do not want the note to appear unstyled until someone edits the USS. So a note label gets the separator class, and it also gets a new "shortcut-overlay__key-note" class as a hook for later styling. Keys and separators keep exactly the classes they get today, so existing styling is untouched for them.

Some inputs are tricky. Inside a note, "+" and "/" are just text, so the note branch is checked first and swallows everything up to the closing parenthesis. When a "(" arrives, the text gathered so far is flushed as a key chunk first. A note that is never closed is still emitted as a note at the end rather than dropped. Runs of spaces give no empty tokens, because the chunk is split with RemoveEmptyEntries and an empty chunk yields nothing. An empty input therefore still yields nothing, as before. The modifier label is inserted at run time. If it is a single glyph rather than a word, it still forms a one-word chunk and becomes one cap.

Here are the results under the new lines. "Shift (hold)" becomes the chunk "Shift " and then the note "(hold)", which gives key "Shift" and note "(hold)". "Numpad 5" has one chunk whose words are "Numpad" and "5". Not all of them are single characters, so the result is one key, "Numpad 5". "Delete / Backspace" gives key "Delete", separator "/" and key "Backspace", which is unchanged. "W A S D" still gives four keys, W, A, S and D.

Some things stay the same. The tokenizer remains a lazy iterator. The row strings and section order are the same, and the description labels are the same. Nothing outside the class calls the tokenizer, because it is private and static. The public surface that other code uses is unchanged: Build, Toggle and IsOpen. Opening and closing behaviour is not involved.

The comments need updating along with the code. The class header says rows split into key-cap and separator labels, and it should now mention note labels. The comment in BuildRow about "Shift + Click" is still accurate, so I keep it. The tokenizer comment that claims "Numpad 5" becomes two keys is now false. I replace it with a description of the chunk rule and the note handling.

A test should pin down the token sequence for each row form. "Numpad 5" and "Right Click" must each give a single key token. "W A S D" must give four key tokens. "Shift (hold)" must give a key then a note. "Ctrl + Z" must give key, separator, key. A test for "A + (x / y)" would confirm that separators inside a note do not split it. An empty string and a string of spaces should yield no tokens.

@@ -5,7 +5,7 @@
  * panel starts hidden. The toggle button, the close button, a pointer-down on the bare backdrop
  * and IDismissable.Dismiss all lead into SetOpen. SetOpen keeps _isOpen, the OverlayManager
  * registration, the backdrop's display and the button's active class in step. Each row is a plain
- * string, split into key-cap and separator labels when it is built.
+ * string, split into key-cap, separator and note labels when it is built.
  */
 using System.Collections.Generic;
 using UIOverhaul.Utilities;
@@ -156,19 +156,25 @@
             keysRow.AddToClassList("shortcut-overlay__keys");
             // Each token becomes its own label; for example "Shift + Click" yields a "Shift" key,
             // a "+" separator and a "Click" key.
-            foreach (var part in SplitKeys(row.Keys))
-            {
-                if (part == "+" || part == "/")
-                {
-                    var sep = new Label(part);
-                    sep.AddToClassList("shortcut-overlay__key-sep");
-                    keysRow.Add(sep);
-                    continue;
-                }
-
-                var key = new Label(part);
-                key.AddToClassList("shortcut-overlay__key");
-                keysRow.Add(key);
+            foreach (var token in SplitKeys(row.Keys))
+            {
+                var label = new Label(token.Text);
+                switch (token.Kind)
+                {
+                    case KeyTokenKind.Separator:
+                        label.AddToClassList("shortcut-overlay__key-sep");
+                        break;
+                    case KeyTokenKind.Note:
+                        // Notes such as "(hold)" reuse the separator styling so they read as
+                        // plain text next to the key caps.
+                        label.AddToClassList("shortcut-overlay__key-sep");
+                        label.AddToClassList("shortcut-overlay__key-note");
+                        break;
+                    default:
+                        label.AddToClassList("shortcut-overlay__key");
+                        break;
+                }
+                keysRow.Add(label);
             }
             rowEl.Add(keysRow);
 
@@ -182,30 +188,75 @@
         /// <summary>
         /// An iterator, so tokens are produced lazily as BuildRow enumerates them.
         /// </summary>
-        private static IEnumerable<string> SplitKeys(string input)
-        {
-            // Yields each key label and each "+"/"/" separator as its own token
+        private static IEnumerable<KeyToken> SplitKeys(string input)
+        {
+            // Yields each key label, each "+"/"/" separator and each parenthesised note as its
+            // own token
             var buf = new System.Text.StringBuilder();
+            var inNote = false;
             foreach (var c in input)
             {
-                // Spaces only end a token and are never emitted, so a run of spaces gives no empty
-                // tokens, and "Numpad 5" becomes two keys, "Numpad" and "5".
-                if (c == ' ')
-                {
-                    if (buf.Length > 0) { yield return buf.ToString(); buf.Clear(); }
+                // A parenthesised qualifier such as "(hold)" describes how to press the keys
+                // before it, so it becomes a note token instead of a key cap.
+                if (inNote)
+                {
+                    buf.Append(c);
+                    if (c == ')')
+                    {
+                        yield return new KeyToken(buf.ToString(), KeyTokenKind.Note);
+                        buf.Clear();
+                        inNote = false;
+                    }
                     continue;
                 }
+                if (c == '(')
+                {
+                    foreach (var key in SplitGroup(buf.ToString())) yield return key;
+                    buf.Clear();
+                    buf.Append(c);
+                    inNote = true;
+                    continue;
+                }
                 if (c == '+' || c == '/')
                 {
-                    if (buf.Length > 0) { yield return buf.ToString(); buf.Clear(); }
-                    yield return c.ToString();
+                    foreach (var key in SplitGroup(buf.ToString())) yield return key;
+                    buf.Clear();
+                    yield return new KeyToken(c.ToString(), KeyTokenKind.Separator);
                     continue;
                 }
                 buf.Append(c);
             }
-            // Flushes the last token, which no trailing space or separator ended; an empty input
-            // yields nothing.
-            if (buf.Length > 0) yield return buf.ToString();
+            // Flushes the last group, which no separator ended; an unclosed note is still kept
+            // as a note, and an empty input yields nothing.
+            if (inNote) yield return new KeyToken(buf.ToString(), KeyTokenKind.Note);
+            else foreach (var key in SplitGroup(buf.ToString())) yield return key;
+        }
+
+        /// <summary>
+        /// Turns the text between separators into key tokens. Spaces split it into separate keys
+        /// only when every word is a single character, as in "W A S D"; otherwise the words form
+        /// one key name, so "Numpad 5" and "Right Click" each stay a single key cap. Runs of
+        /// spaces give no empty tokens.
+        /// </summary>
+        private static IEnumerable<KeyToken> SplitGroup(string group)
+        {
+            var words = group.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) yield break;
+
+            var allSingle = true;
+            foreach (var word in words)
+            {
+                if (word.Length != 1) { allSingle = false; break; }
+            }
+
+            if (allSingle)
+            {
+                foreach (var word in words) yield return new KeyToken(word, KeyTokenKind.Key);
+            }
+            else
+            {
+                yield return new KeyToken(string.Join(" ", words), KeyTokenKind.Key);
+            }
         }
 
         private void BuildToggleButton(VisualElement leftPanel)
@@ -256,5 +307,28 @@
                 Description = description;
             }
         }
+
+        private enum KeyTokenKind
+        {
+            Key,
+            Separator,
+            Note
+        }
+
+        /// <summary>
+        /// One piece of a row's key string as produced by SplitKeys: a key cap, a "+"/"/"
+        /// separator or a parenthesised note.
+        /// </summary>
+        private readonly struct KeyToken
+        {
+            public readonly string Text;
+            public readonly KeyTokenKind Kind;
+
+            public KeyToken(string text, KeyTokenKind kind)
+            {
+                Text = text;
+                Kind = kind;
+            }
+        }
     }
 }
